The intro camera orbit only lands cleanly when it starts at a yaw of 180°. The rates for distance, height and pitch assume 1.5 seconds, but the run actually ends when yaw wraps past 300°. From any other start yaw, the camera visibly jumps to the end pose, or finishes on the first frame. A start pitch stored above 180° (slightly upward) makes the camera tip the long way round. A second run also reuses the first run's start pose.

Each run should start from the camera's current pose, take the set duration, and end exactly on the finish pose. The standard 180° start must look the same as now.

Today Run calls Init, which is guarded by m_inited, so the start pose and the target position are captured only once. Init turns the gap between start and finish into three per-second rates. deltaMagPerSecond is for horizontal distance, deltaPosYPerSecond for height and deltaRotXPerSecond for pitch, each divided by DURATION. LateUpdate moves the camera with RotateAround at -120 degrees per second, nudges distance, height and pitch by rate times Time.deltaTime, and finishes when euler.y > 300, snapping to finishPos and finishRot.

Two clocks run here. The rates assume the run lasts DURATION. The run actually ends when yaw wraps past 300, and that time depends on the start yaw. They only agree for a start yaw of 180, because 180 degrees at 120 per second is exactly 1.5 seconds. Take the target at the origin and a camera at (-20, 8, 0) facing it with yaw 90 and pitch 20. finishPos is (0, 5, -17.6), so the finish horizontal distance is 17.6. The rates are -1.6 per second for distance, -2 per second for height and 12 per second for pitch. Yaw reaches 0 after 0.75 seconds and wraps past 300 on the next frame. At that point the camera is at distance about 18.8, height about 6.5 and pitch about 29, and then it jumps to 17.6, 5 and 38 in one frame. With a start yaw of 330, the first rotated frame is already above 300, so the orbit is skipped entirely.

Pitch has its own problem. eulerAngles.x reports a slightly upward camera as, say, 350, so deltaRotXPerSecond becomes (38 - 350) / 1.5, about -208 degrees per second. The camera tips through vertical instead of turning 48 degrees down.

The accumulating style also means the path depends on frame timing. Rescaling the horizontal distance divides by dirMagn. If the camera sits directly above the orbit centre, that is 0 divided by 0, which gives a NaN position. In the scene setup the same transform is assigned to both m_cachedTransform and targetTransform. That is probably replaced before the transition runs. If it is not, the orbit centre is the camera itself and this case really happens.

I want the pose to be a function of elapsed time rather than a running sum. Run resets an elapsed counter. LateUpdate computes t = Clamp01(elapsed / DURATION) and builds the whole pose from the captured start values and t. Completion is then simply t >= 1. The final snap to finishPos and finishRot stays, but it now only absorbs float rounding, so I reword its comment. This single clock removes the mismatch.

The code offers two cheaper routes. One is to keep RotateAround and change the stop test to compare against the finish yaw. That still leaves distance, height and pitch on rates that may not be finished when yaw arrives. The other is to scale the rates by the actual yaw sweep. That keeps per-frame accumulation and its drift, and still ties everything to the orientation. Computing from t is less code in LateUpdate and exact by construction.

The orbit needs two angles: the heading of the camera's horizontal offset from the target, and the camera's yaw. I measure heading with Atan2(x, z) in degrees, which uses the same convention as eulerAngles.y: 0 along +z, 90 along +x. Quaternion.Euler(0, heading, 0) * Vector3.forward turns it back into a direction. The old orbit used a negative angle, so both heading and yaw decrease. The sweep for each is Mathf.Repeat(start - finish, 360), which is always in [0, 360) and always turned the negative way.

A camera facing its target has equal heading and yaw sweeps, so this behaves like RotateAround. If they differ, each still ends exactly on its finish value instead of relying on the snap. A start a hair below the finish angle would make Repeat return nearly 360 and spin a full turn. So sweeps within a small epsilon of 360 count as zero. I add that epsilon as a constant next to DURATION.

Pitch does not orbit, so it takes the shortest way with Mathf.DeltaAngle(startPitch, finishRot.x). For 350 that is 48, not -312. Distance and height use Mathf.Lerp. Roll is not animated today, and the camera normally has none, so I keep the current z angle during the run and leave setting it to the snap.

Init now captures on every Run, and the once-only flag and its comment go. A run started from wherever CameraFollow left the camera then orbits from there. The target position is also refreshed. If the horizontal start offset has no length, the start heading is undefined. In that case I start from the finish heading, so the camera grows outward along it instead of producing NaN.

There is one compatibility case. A second Run from the exact finish pose finishes on the first LateUpdate today, because yaw 0 immediately wraps past 300. Under the new scheme all sweeps would be zero and the camera would sit still for 1.5 seconds before calling OnTransitionComplete. I detect that case: all sweeps under the epsilon and position equal to finishPos by Unity's approximate vector equality. Then elapsed starts at DURATION, so the next LateUpdate completes as it does now.

Back to the example at yaw 90. Heading starts at -90 and the heading sweep is Repeat(-270, 360), which is 90. The yaw sweep is also 90, so the camera turns at 60 degrees per second. At t = 0.5 the heading is -135, the distance is 18.8, the height is 6.5, the pitch is 29 and the yaw is 45. At t = 1 it is exactly 17.6, 5 and 38, with no jump. For the intended start of (0, 8, 20) with yaw 180, both sweeps are 180 over 1.5 seconds. That is 120 degrees per second, as before, with the same end pose and timing. A start yaw of 330 now gets a real 330-degree orbit over DURATION instead of an instant pop, which is faster but finishes on time. The header comment describes the old mechanism, so I rewrite its middle to match.

Outside the transition logic, nothing else moves. The public fields, Run, the iTween.Stop call, OnReset and OnComplete keep their shape, so the callers that set the two transforms and call Run work as they do. Tests should pin down several things. Frames summing to DURATION end on finishPos and finishRot with OnTransitionComplete called once. The yaw-90 start gives the midpoint pose above. A start pitch of 350 moves monotonically toward 38. A second Run from a moved pose uses the new start. A Run from the finish pose completes on the first LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around the target's position into a fixed end pose, then hands control to
- * CameraFollow. Run initialises once and captures per-second rates that bring horizontal distance,
- * height and pitch from the start pose to the finish values over DURATION. LateUpdate then spins
- * the camera about world up at 120° per second and applies those rates. When yaw passes 300°, the
- * camera snaps to the finish pose and CameraFollow.OnTransitionComplete is called.
+ * CameraFollow. Every Run captures the current camera pose and target position. LateUpdate then
+ * computes the pose from the elapsed fraction of DURATION: heading and yaw turn the negative way
+ * about world up onto the finish values (a 180° start turns at 120° per second), while horizontal
+ * distance, height and pitch are interpolated. Once DURATION has passed, the camera is set to the
+ * finish pose and CameraFollow.OnTransitionComplete is called.
  */
 using U3DXT.Core;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class CameraTransition : MonoBehaviour
 {
     private const float DURATION = 1.5f;
+    // Angle sweeps smaller than this many degrees count as no turn at all.
+    private const float ANGLE_EPSILON = 0.01f;
 
     public Transform m_cachedTransform;
     public Transform targetTransform;
@@ -20,39 +23,63 @@
 
     private bool started;
     
-    private float deltaMagPerSecond;
-    private float deltaPosYPerSecond;
-    private float deltaRotXPerSecond;
+    // Seconds since the current run started.
+    private float elapsed;
+
+    // Start pose and the sweeps onto the finish pose, captured by Init on every Run.
+    private float startDistance;
+    private float finishDistance;
+    private float startHeading;
+    private float headingSweep;
+    private float startPosY;
+    private float startPitch;
+    private float pitchDelta;
+    private float startYaw;
+    private float yawSweep;
 
     private Vector3 m_targetTransformPos;
 
     /// <summary>
-    /// Init runs once, so the start pose and target position captured on the first Run are reused
-    /// by later runs.
+    /// Captures the current camera pose and target position, so every Run starts from where the
+    /// camera is now.
     /// </summary>
-    private bool m_inited;
-
     private void Init()
     {
-        if (m_inited)
-        {
-            return;
-        }
-        m_inited = true;
-
         m_targetTransformPos = targetTransform.position;
         Vector3 startOffset = m_cachedTransform.position - m_targetTransformPos;
         Vector3 finishOffset = finishPos - m_targetTransformPos;
-        // Only the horizontal distance is interpolated here; height gets its own rate.
+        // Horizontal distance and heading are interpolated here; height gets its own lerp.
         startOffset.y = finishOffset.y = 0;
 
-        float initialMagnitude = startOffset.magnitude;
-        float targetMagnitude = finishOffset.magnitude;
+        startDistance = startOffset.magnitude;
+        finishDistance = finishOffset.magnitude;
 
-        // for optimization
-        deltaMagPerSecond = (targetMagnitude - initialMagnitude) / DURATION;
-        deltaPosYPerSecond = (finishPos.y - m_cachedTransform.position.y) / DURATION;
-        deltaRotXPerSecond = (finishRot.x - m_cachedTransform.eulerAngles.x) / DURATION;
+        float finishHeading = Heading(finishOffset);
+        // With no horizontal offset there is no start heading; grow outward along the finish one.
+        startHeading = startDistance > Mathf.Epsilon ? Heading(startOffset) : finishHeading;
+        headingSweep = NegativeSweep(startHeading, finishHeading);
+
+        startPosY = m_cachedTransform.position.y;
+
+        Vector3 startEuler = m_cachedTransform.eulerAngles;
+        startPitch = startEuler.x;
+        // Shortest way, so a pitch stored as 350° turns 48° down instead of tipping over.
+        pitchDelta = Mathf.DeltaAngle(startPitch, finishRot.x);
+        startYaw = startEuler.y;
+        yawSweep = NegativeSweep(startYaw, finishRot.y);
+    }
+
+    // Heading of a horizontal offset in degrees, measured like eulerAngles.y (0 along +z, 90 along +x).
+    private static float Heading(Vector3 flatOffset)
+    {
+        return Mathf.Atan2(flatOffset.x, flatOffset.z) * Mathf.Rad2Deg;
+    }
+
+    // Degrees to turn the negative way from 'from' to 'to', in [0, 360); a near-full turn counts as none.
+    private static float NegativeSweep(float from, float to)
+    {
+        float sweep = Mathf.Repeat(from - to, 360f);
+        return sweep > 360f - ANGLE_EPSILON ? 0f : sweep;
     }
 
     private void OnReset()
@@ -68,33 +95,28 @@
             return;
         }
 
-        // Orbit about world up through the stored target position; the negative angle sets the
-        // spin direction.
-        m_cachedTransform.RotateAround(m_targetTransformPos, Vector3.up, -120 * Time.deltaTime);			
-		
-		// set Y position
-		float yPos = m_cachedTransform.position.y;
+        elapsed += Time.deltaTime;
+        // Fraction of the run done; the pose is computed from it rather than stepped per frame.
+        float t = Mathf.Clamp01(elapsed / DURATION);
 
-		// set direction
-		Vector3 dir = m_cachedTransform.position - m_targetTransformPos;
-		dir.y = 0;
-		float dirMagn = dir.magnitude;
-		// Keeps the horizontal direction from the orbit and rescales its length to grow by
-		// deltaMagPerSecond per second.
-		dir = dir / dirMagn * (dirMagn + deltaMagPerSecond * Time.deltaTime);
-        Vector3 newPos = m_targetTransformPos + dir;
-        newPos.y = yPos + deltaPosYPerSecond * Time.deltaTime;
+        // Orbit about world up through the stored target position; heading and yaw decrease,
+        // which sets the spin direction.
+        float heading = startHeading - headingSweep * t;
+        Vector3 dir = Quaternion.Euler(0, heading, 0) * Vector3.forward;
+        Vector3 newPos = m_targetTransformPos + dir * Mathf.Lerp(startDistance, finishDistance, t);
+        newPos.y = Mathf.Lerp(startPosY, finishPos.y, t);
         m_cachedTransform.position = newPos;
 
         // set rotation
-        Vector3 euler = m_cachedTransform.eulerAngles;
-        euler.x += deltaRotXPerSecond * Time.deltaTime;
-        m_cachedTransform.eulerAngles = euler;
+        m_cachedTransform.eulerAngles = new Vector3(
+            startPitch + pitchDelta * t,
+            startYaw - yawSweep * t,
+            m_cachedTransform.eulerAngles.z);
 
         // check for complete
-        if (euler.y > 300)
+        if (t >= 1f)
         {
-            // Snapping to exact values discards the error built up by the per-frame rate steps.
+            // Snapping to exact values discards floating-point rounding in the last computed pose.
             m_cachedTransform.position = finishPos;
             m_cachedTransform.eulerAngles = finishRot;
 
@@ -108,6 +130,11 @@
     {
         Init();
 
+        // From the finish pose there is nothing to animate: complete on the next LateUpdate.
+        bool atFinish = headingSweep < ANGLE_EPSILON && yawSweep < ANGLE_EPSILON
+            && Mathf.Abs(pitchDelta) < ANGLE_EPSILON && m_cachedTransform.position == finishPos;
+        elapsed = atFinish ? DURATION : 0f;
+
         // Stops any iTween running on this object so that no tween moves the camera during the
         // orbit.
         iTween.Stop(gameObject);
